Templates for renegotiations can name the renegotiation's own fields and those of the local company. When both have a field of the same name, only the renegotiation's is offered and filled, so the company's value cannot be put into an e-mail or report at all, and nothing tells the template author so. Make those company fields available too, under their name preceded by `EmpresaLocal_`, both in the list of offered fields and in the values used for filling. Existing names must keep their meaning, value and order, and asking for renegotiation fields only must still give just those.

The template support has two halves. `ObterCampos` says which names a template may use, and `ObterCamposDaRenegociacaoEValor` gives the values that go with them. Both start from the simple properties of `Renegociacao` and then add those of `EmpresaLocal`, and both drop a company property as soon as its name is already taken: the first with `campos.All(c => c.Key != p.Name)`, the second with `!campos.ContainsKey(p.Name)`.

Letting the renegotiation win is a sensible rule for the bare name, because the template is about a renegotiation. The trouble is what happens to the loser. It is not moved anywhere, it just disappears from both results. The author of a template sees one field with that name, has no hint that the company has one too, and has no way to write it.

A concrete case: `Renegociacao` has `Codigo`. Suppose `EmpresaLocal` has a `Codigo` as well, which is likely for an entity but which I still have to check, and take a renegotiation with code 42 and a company with code 7. Today the field list holds `Codigo` once and the dictionary holds `Codigo` = 42. The 7 is read by nobody. With the new lines `Codigo` is still 42, and there is a further entry `EmpresaLocal_Codigo` = 7, with the same name present in the field list.

A second input shows the other side. If the company has a property `Cidade` that the renegotiation lacks, it comes out as `Cidade` today and it comes out as `Cidade` afterwards, with no prefixed twin. Only the names that clash gain a prefixed form. I consider offering every company property in both forms, which would be more regular, but it would nearly double the company part of the list for authors and most of the entries would say the same thing twice.

Turning the rule round, so that the company wins, is no answer: it would change the value behind names that saved templates probably already use, and would merely hide the other half. Prefixing all company fields and dropping their bare names fails for the same reason. The safe shape is purely additive: every name that exists now keeps its value, and the hidden ones get a new name.

The prefix needs some care because authors will type it and it will end up inside stored templates. I write it as a literal constant rather than deriving it from the type name with `nameof`, since a later rename of the class would otherwise silently break those templates. The underscore is a deliberate choice over a dot. A dot could never collide with a property name, but whatever replaces the placeholders may well accept only identifier characters, and an underscore keeps the result a valid identifier. It is still worth checking that the replacing code takes it.

Since an underscore is legal in a C# name, a prefixed name could in theory already exist as a real property. I treat that the way bare names are treated: the name that is there first stays, and the prefixed one is not added. That keeps the keys of the company part unique and never overwrites a value that is already filled. It is an improbable case, but settling it costs only the result of a `HashSet` `Add`.

The two methods each carry their own copy of the clash rule. Adding the prefix to both copies would mean keeping two more conditions in step, and a slip would give a field that is offered but never filled, or filled but never offered. So I let one private method, `MontarCampos`, decide the names, and have both public methods read from it. Each entry is a small private type that knows its name, its property and whether it belongs to the company, so it can fetch its own value.

Order matters a little as well, because the field list is probably shown to a person as it comes. `MontarCampos` first takes the renegotiation properties, then the company properties with a free name, and only then the prefixed ones. The hidden properties are collected during the second step and appended at the end. The present list is therefore an unchanged beginning of the new one, and somebody who knows where a field stands finds it there.

The switches have to keep their present meaning. With `somenteRenegociacao` the builder returns straight after the renegotiation part, so neither bare nor prefixed company names appear. In the value method a null `empresaLocal` leaves the company properties out entirely today, and I keep that by passing `somenteRenegociacao || empresaLocal is null` to the builder. The prefixed names follow the same rule, so a missing company never produces half of its fields.

A null `renegociacao` is the opposite case: its keys stay in the dictionary with a null value. That now lives in the entry's `ObterValor`, which returns null when its source object is null and otherwise reads the property. With a null renegotiation and the company of the first example, the result holds `Codigo` with null and `EmpresaLocal_Codigo` with 7. The bare name does not fall back to the company's value, which would be misleading in a letter. The choice between the two source objects needs a cast to `object`, because the two entity types have no conversion between them.

The public surface stays as it is. The class is registered as the implementation of `ITodasAsRenegociacao` in the web API and in the test module, so callers probably hold the interface, and a new public method here would be out of their reach unless the interface grew too. Enriching the results of the two existing methods gets the fields to them with the same signatures. What a caller can notice is a longer list and a larger dictionary whenever a name clashes and company fields are wanted.

The comments need to follow. The header says that the renegotiation property wins on a clash, which remains true of the bare name but is no longer the whole story, and the summary of `ObterCampos` says each field is named by the property, which stops being true for the prefixed ones. I bring both into line, along with the summary of the value method, so that the naming rule can be read where it applies.

Tests should pin the contract and not the helper. For a clashing name, the bare key must hold the renegotiation's value and the prefixed key the company's, and both must be offered by `ObterCampos`. A non-clashing company name must have no prefixed twin. With `somenteRenegociacao`, or with a null company in the value method, no key may start with `EmpresaLocal_`. The most valuable check is that, given a company, the names from `ObterCampos` and the keys of the dictionary are the same set, since that agreement is what a template author relies on. If the two entities turn out to share no name today, the clash test has to wait for one, while the others still hold.

@@ -4,8 +4,8 @@
  * the table. Queries either take a fixed predicate or join the expressions of any number of
  * filters with AND. Separately, reflection finds the public single-value properties of
  * Renegociacao and EmpresaLocal. These become the field names offered to templates and the
- * name-to-value dictionary used to fill them, and a renegotiation property wins when a name
- * clashes.
+ * name-to-value dictionary used to fill them. When a name clashes, the plain name belongs to the
+ * renegotiation property and the company property is reached through the EmpresaLocal_ prefix.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -24,6 +24,15 @@
 /// </summary>
 public class TodasAsRenegociacao : Repositorio<Renegociacao>, ITodasAsRenegociacao
 {
+    /// <summary>
+    /// Put before the name of a company property when the renegotiation has one of the same name.
+    /// </summary>
+    /// <remarks>
+    /// Saved templates hold this text, so it is written out instead of being taken from the type
+    /// name, which could be renamed.
+    /// </remarks>
+    private const string PrefixoDaEmpresaLocal = "EmpresaLocal_";
+
     private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
 
     public TodasAsRenegociacao(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon,
@@ -116,35 +125,62 @@
 
     /// <summary>
     /// The template fields: the renegotiation's simple properties and, unless only those are
-    /// asked for, the local company's; each keyed and named by the property.
+    /// asked for, the local company's. Key and value are both the field name, which is the
+    /// property's name, with the company prefix where the renegotiation already uses that name.
     /// </summary>
     public List<KeyValuePair<string, string>> ObterCampos(Renegociacao renegociacao = null, bool somenteRenegociacao = false)
     {
-        var campos = PropriedadesSimples(typeof(Renegociacao)).Select(p => new KeyValuePair<string, string>(p.Name, p.Name)).ToList();
-        if (!somenteRenegociacao)
-            campos.AddRange(PropriedadesSimples(typeof(EmpresaLocal))
-                .Where(p => campos.All(c => c.Key != p.Name))
-                .Select(p => new KeyValuePair<string, string>(p.Name, p.Name)));
-        return campos;
-    }
-
-    /// <summary>
-    /// The value of each template field; a renegotiation field wins over a company field of the
-    /// same name.
+        return MontarCampos(somenteRenegociacao)
+            .Select(c => new KeyValuePair<string, string>(c.Nome, c.Nome))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The value of each template field, under the same names that ObterCampos offers; a company
+    /// field whose name the renegotiation also has is found under its prefixed name.
     /// </summary>
     public Dictionary<string, object> ObterCamposDaRenegociacaoEValor(Renegociacao renegociacao, EmpresaLocal empresaLocal, bool somenteRenegociacao = false)
     {
-        var campos = new Dictionary<string, object>();
+        // Without a company, or when only renegotiation fields are asked for, the company
+        // properties are left out entirely, the prefixed ones included.
+        var campos = MontarCampos(somenteRenegociacao || empresaLocal is null);
+
         // With a null renegotiation the keys are still present, each with a null value.
-        foreach (var propriedade in PropriedadesSimples(typeof(Renegociacao)))
-            campos[propriedade.Name] = renegociacao is null ? null : propriedade.GetValue(renegociacao);
-
-        // Without a company, or when only renegotiation fields are asked for, the company
-        // properties are left out entirely.
-        if (somenteRenegociacao || empresaLocal is null) return campos;
-
-        foreach (var propriedade in PropriedadesSimples(typeof(EmpresaLocal)).Where(p => !campos.ContainsKey(p.Name)))
-            campos[propriedade.Name] = propriedade.GetValue(empresaLocal);
+        var valores = new Dictionary<string, object>();
+        foreach (var campo in campos)
+            valores[campo.Nome] = campo.ObterValor(renegociacao, empresaLocal);
+        return valores;
+    }
+
+    /// <summary>
+    /// Decides the name of every template field, for the list of fields and for their values alike.
+    /// </summary>
+    private static List<CampoDoModelo> MontarCampos(bool somenteRenegociacao)
+    {
+        var campos = PropriedadesSimples(typeof(Renegociacao))
+            .Select(p => new CampoDoModelo(p.Name, p, false))
+            .ToList();
+        if (somenteRenegociacao) return campos;
+
+        var nomesUsados = new HashSet<string>(campos.Select(c => c.Nome));
+        var encobertas = new List<PropertyInfo>();
+        foreach (var propriedade in PropriedadesSimples(typeof(EmpresaLocal)))
+        {
+            if (nomesUsados.Add(propriedade.Name))
+                campos.Add(new CampoDoModelo(propriedade.Name, propriedade, true));
+            else
+                encobertas.Add(propriedade);
+        }
+
+        // The prefixed fields come last, so the plain names keep their places in the list. A
+        // prefixed name that is itself taken already is not added.
+        foreach (var propriedade in encobertas)
+        {
+            var nomeComPrefixo = PrefixoDaEmpresaLocal + propriedade.Name;
+            if (nomesUsados.Add(nomeComPrefixo))
+                campos.Add(new CampoDoModelo(nomeComPrefixo, propriedade, true));
+        }
+
         return campos;
     }
 
@@ -165,4 +201,31 @@
                 return tipoDoValor.IsPrimitive || tipoDoValor.IsEnum || tipoDoValor == typeof(string)
                        || tipoDoValor == typeof(decimal) || tipoDoValor == typeof(DateTime);
             });
+
+    /// <summary>
+    /// A field that a template can name, and the property that its value is read from.
+    /// </summary>
+    private sealed class CampoDoModelo
+    {
+        private readonly PropertyInfo _propriedade;
+        private readonly bool _daEmpresa;
+
+        public CampoDoModelo(string nome, PropertyInfo propriedade, bool daEmpresa)
+        {
+            Nome = nome;
+            _propriedade = propriedade;
+            _daEmpresa = daEmpresa;
+        }
+
+        public string Nome { get; }
+
+        /// <summary>
+        /// The value in the entity that the field belongs to, or null when that entity is null.
+        /// </summary>
+        public object ObterValor(Renegociacao renegociacao, EmpresaLocal empresaLocal)
+        {
+            var origem = _daEmpresa ? (object)empresaLocal : renegociacao;
+            return origem is null ? null : _propriedade.GetValue(origem);
+        }
+    }
 }
